Stepping through the records of the building-insurance dialog is slower than it has to be. Each move loads the whole insurance record just to learn its number and district, then asks the database again for the running indexes. Even a record without an insurance pays for a lookup or a thrown exception. Moving between records should cost at most one database request, and none when no insurance is set. The label must show the same texts and indexes as today. An insurance whose number or district is empty should consistently read 'Keine Laufnummern gefunden'.

UpdateLastIndex does its work on each record move, so whatever it costs is paid again every time somebody steps one record forward or back. That makes it the one path in this dialog where an unnecessary trip to the database is felt. The building pick, by contrast, happens once per deliberate click.

For a record that has an insurance, the present code makes two trips. It calls GetFeature on LM_BU_BUILDING_INSURANCE, which probably reads the complete row, and uses only INSURANCE_NUMBER and BUILDING_DISTRICTNUMBER from it. It then pastes those two values into a second statement, whose subquery goes back to the same insurance table to find the rows carrying them. The client is only a courier here: the database hands out two values and receives them straight back.

Records without an insurance are not free either. GetFeature is called before the test for FID 0, so a 0 in the dialog still triggers a lookup whose result is never used. An empty value is worse in another way: long.Parse throws, and the catch block turns that into the label text. A missing link is an ordinary state for a record, and raising and unwinding an exception for it on every move is wasted effort.

The two trips collapse into one statement if the query starts from the insurance's FID and lets the database compare number and district itself. I join the insurance table to itself on those two columns and then to the link table. The text of the statement is constant apart from the FID at the end, so it can sit in a constant, and no attribute values need to travel through the client at all.

The straightforward version would keep the link table in front and nest the self-join inside the existing subquery. That loses a distinction the label makes today. If the FID points at an insurance that no longer exists, GetFeature either throws or returns null, the next access to Attributes fails, and the label says 'Info nicht verfügbar'. With inner joins or a nested subquery, that case would return zero rows and look exactly like an insurance without indexes, which reads 'Keine Laufnummern gefunden'.

So I put the record's own insurance first and use left joins for the rest. An existing insurance then always yields at least one row, even when nothing links to it, and zero rows can only mean that the insurance is missing. The reading method passes this on by returning null for no rows and an empty list for an insurance without links. The two label texts stay apart without a second query.

Outer joins bring filler rows, and those must not be counted. An insurance with the same number and district but no link row comes back with nulls in the link columns. I select FID_BU_BUILDING_INSURANCE from the link table next to the index, because a real link row matched through that column always has a value there. Testing the index itself would be wrong: a link row whose index is empty is counted today and contributes an empty piece between separators, and it should go on doing so.

Take a record whose insurance has FID 57, number 1200 and district 7, with link rows 1 and 3, while a second insurance with the same pair holds link row 4. At present GetFeature(57) runs, then the query with '1200' and '7', and if the rows arrive in that order the label becomes 'Verwendet: 1 | 3 | 4'. With the joined statement the same three link rows come back from one request ending in 57, and joining them with ' | ' gives the same text. Insurance FIDs are presumably unique, as the lookup by FID implies, so no link row appears twice.

Now take a record whose insurance field is empty. At present long.Parse throws a FormatException, and the catch sets 'Info nicht verfügbar'. With long.TryParse the condition is simply false, and the same text follows without an exception or a request. A value of 0 also ends in that text, but today only after GetFeature(0) has been tried; with the test done first, nothing is sent.

One corner deserves to be settled openly, namely an insurance whose number or district is empty in the database. Today its outcome depends on what Value hands back. A plain null makes ToString throw and gives 'Info nicht verfügbar', whereas a DBNull turns into an empty string that goes into the comparison. In the joined statement a null never equals anything, so the insurance matches no siblings, not even itself, and the label reads 'Keine Laufnummern gefunden'. That is a sensible answer, since without the pair there is nothing to look up, and it no longer hinges on how the attribute represents a null.

I considered remembering the last insurance FID and its label text, so that neighbouring records of the same insurance skip the query. That would help only in some navigation orders, and it would go stale as soon as somebody changes a running index or adds a link row. The label exists to show which numbers are already taken, so an outdated list would defeat its purpose. Cutting the cost of every lookup keeps the answer fresh.

The present statement has no order by, so the sequence of the indexes is whatever the database delivers. I leave it that way, because sorting would be a visible change of its own and the column type would decide whether 10 lands before 2. A different statement can in principle lead to a different delivery order, but nothing guarantees one today either. The joins use standard syntax, though it still has to be checked against each database the application runs on.

The surrounding comments need care as well. The summary of UpdateLastIndex should say which cases send no query and which end in which text. The comment in the catch block speaks of failures from parsing, which stop being exceptions, while a failing query still ends there with the same text. The note at the top should say that a single query does the job. Collecting the indexes in a list needs the generic collections namespace, and string.Join replaces the counter that placed the separators.

A test should pin the label for each outcome: an empty field, a 0, a FID without an insurance, an insurance with no links, one with several, and one sharing its pair with another insurance. It should include a sibling insurance without links beside one that has some, to prove that filler rows add no stray separator. A link row with an empty index belongs there too, since it must still count. Counting the statements sent would confirm the purpose: none for the first two cases and one for all others.

@@ -3,7 +3,8 @@
  * already used for the same insurance. The pick button $GBINSUSELECTBUILDING is only usable when
  * the running product is Master and the dialog is in Edit mode. Picking writes the chosen
  * building's FID into the current record's FID_BU_BUILDING and saves it. On each record move, a
- * query over LM_BU_BUILD_BUILD_INSUR refills the label $GBLASTINSURANCEINDEX.
+ * single query starting at the record's insurance refills the label $GBLASTINSURANCEINDEX; a
+ * record without an insurance sends none.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -13,6 +14,7 @@
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.ImageResources.Tiff;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Button = Autodesk.Map.IM.Forms.Button;
@@ -29,6 +31,18 @@
         private bool IsMapConnected = false;
         private const string BTNSELECTBUILDKEY = "$GBINSUSELECTBUILDING";
         private const string LBLINFOINDEXKEY = "$GBLASTINSURANCEINDEX";
+        /// <summary>
+        /// INS is the insurance of the record, SIB every insurance with the same number and
+        /// district, LNK their link rows. The outer joins keep INS in the result when nothing is
+        /// linked, so no row at all means that the insurance does not exist.
+        /// </summary>
+        private const string SQLUSEDINDEXES =
+            "select LNK.FID_BU_BUILDING_INSURANCE LINKFID, LNK.INSURANCE_NUMBER_INDEX IDX " +
+            "from LM_BU_BUILDING_INSURANCE INS " +
+            "left join LM_BU_BUILDING_INSURANCE SIB on SIB.INSURANCE_NUMBER = INS.INSURANCE_NUMBER " +
+            "and SIB.BUILDING_DISTRICTNUMBER = INS.BUILDING_DISTRICTNUMBER " +
+            "left join LM_BU_BUILD_BUILD_INSUR LNK on LNK.FID_BU_BUILDING_INSURANCE = SIB.FID " +
+            "where INS.FID = ";
         private Button btn_SelectBuild;
         private Label lbl_InfoIndex;
         public LmBuBuildBuildInsur()
@@ -148,48 +162,31 @@
         }
 
         /// <summary>
-        /// Fills the label from the insurance FID held in the dialog; FID 0 gives 'Info nicht
-        /// verfügbar'. Otherwise the number and district of that insurance select every link row
-        /// whose insurance has the same pair, so rows of other insurance records with equal values
-        /// are listed too.
+        /// Fills the label from the insurance FID held in the dialog. A value that is empty, not
+        /// numeric or 0 gives 'Info nicht verfügbar' without a query; a FID that no insurance has
+        /// gives the same text after it. Otherwise every link row whose insurance has the same
+        /// number and district is listed, rows of other insurance records included. Without such
+        /// a row, as when number or district is empty, it reads 'Keine Laufnummern gefunden'.
         /// </summary>
         private void UpdateLastIndex()
         {
             if (!ControlExists(LBLINFOINDEXKEY)) return;
             try
             {
-                // long.Parse throws on an empty or non-numeric value, which the catch below turns
-                // into 'Info nicht verfügbar'.
-                long Insu_FID = long.Parse(Dialog.Controls.Item("FID_BU_BUILDING_INSURANCE").Value);
-                Feature Insulink = Document.Connection.FeatureClasses["LM_BU_BUILDING_INSURANCE"].GetFeature(Insu_FID);
-                if (Insu_FID != 0)
-                {
-                    string Insu_Number = Insulink.Attributes["INSURANCE_NUMBER"].Value.ToString();
-                    string Insu_DistNr = Insulink.Attributes["BUILDING_DISTRICTNUMBER"].Value.ToString();
-                    string cInd = string.Empty;
-                    int iCounter = 0;
-                    // Single quotes in both values are doubled so each stays inside its SQL string
-                    // literal: a number O'1 is sent as 'O''1'.
-                    using (Command cmd = new Command("select INSURANCE_NUMBER_INDEX IDX from LM_BU_BUILD_BUILD_INSUR " +
-                        "where FID_BU_BUILDING_INSURANCE in (select FID from LM_BU_BUILDING_INSURANCE " +
-                        "where INSURANCE_NUMBER = '" + Insu_Number.Replace("'", "''") + "' and BUILDING_DISTRICTNUMBER = '" + Insu_DistNr.Replace("'", "''") + "')", Document.Connection))
-                    using (DataReader Result = cmd.ExecuteReader())
-                    {
-                        // The counter puts ' | ' only between indexes: rows 1, 3 and 4 give
-                        // 'Verwendet: 1 | 3 | 4', while no rows leave the counter at 0.
-                        while (Result.Read())
-                        {
-                            if (iCounter != 0)
-                            {
-                                cInd += " | ";
-                            }
-                            cInd += Result["IDX"].ToString();
-                            iCounter++;
-                        }
-                    }
-                    if (iCounter != 0)
-                    {
-                        lbl_InfoIndex.Text = "Verwendet: " + cInd;
+                // A record without an insurance is an ordinary case, so an empty or non-numeric
+                // value is tested here together with FID 0 and raises no exception.
+                long Insu_FID;
+                if (long.TryParse(Dialog.Controls.Item("FID_BU_BUILDING_INSURANCE").Value, out Insu_FID) && Insu_FID != 0)
+                {
+                    List<string> Indexes = ReadUsedIndexes(Insu_FID);
+                    if (Indexes == null)
+                    {
+                        lbl_InfoIndex.Text = "Info nicht verfügbar";
+                    }
+                    else if (Indexes.Count != 0)
+                    {
+                        // Rows 1, 3 and 4 give 'Verwendet: 1 | 3 | 4'.
+                        lbl_InfoIndex.Text = "Verwendet: " + string.Join(" | ", Indexes.ToArray());
                     }
                     else
                     {
@@ -203,11 +200,39 @@
             }
             catch 
             {
-                // Any failure, from parsing to the query, ends in the same text as FID 0.
+                // Any failure, such as one from the query, ends in the same text as FID 0.
                 lbl_InfoIndex.Text = "Info nicht verfügbar";
             }
 
         }
+        /// <summary>
+        /// Reads the running indexes used for the number and district of the given insurance with
+        /// one query. Returns null when the insurance does not exist and an empty list when it
+        /// exists but nothing is linked.
+        /// </summary>
+        private List<string> ReadUsedIndexes(long Insu_FID)
+        {
+            List<string> Indexes = null;
+            using (Command cmd = new Command(SQLUSEDINDEXES + Insu_FID.ToString(), Document.Connection))
+            using (DataReader Result = cmd.ExecuteReader())
+            {
+                while (Result.Read())
+                {
+                    if (Indexes == null)
+                    {
+                        Indexes = new List<string>();
+                    }
+                    // An empty LINKFID marks an insurance without link rows. IDX is not tested,
+                    // because a link row with an empty index still counts.
+                    if (Convert.ToString(Result["LINKFID"]).Length != 0)
+                    {
+                        Indexes.Add(Result["IDX"].ToString());
+                    }
+                }
+            }
+            return Indexes;
+        }
+
         private bool ControlExists(string name)
         {
             return Dialog.Controls.Contains(name);
